The update dialogs open at the position the last one left in the shared store, but that position is applied and recorded without any check. Minimizing a dialog records the place where Windows parks minimized windows, and a position on a monitor that is no longer attached is reused as it stands. Either way the next dialog opens where nobody can reach it. Dialogs should always open with a title bar the user can grab, and stay reachable when the screen layout changes while they are open. Positions that are already reachable must be kept exactly.

The stored position goes through three places. The constructor assigns cDataStore.Instance.Position to Location, the Load handler assigns it again, and the LocationChanged handler writes Location back whenever loaded is true. None of the three asks whether the value makes sense as a place for a window, so whatever one dialog writes, the next one obeys.

The worst writer is minimizing. Windows parks a minimized top-level window at about (-32000, -32000), and WinForms reports that as an ordinary change of Location. The only condition in the handler is loaded, so the parking place goes into the store. If the user restores the window, the real position overwrites it again. If the dialog gives way to the next one while it is minimized, the next one starts from the parked value.

The second cause needs no wrong write at all. A position that is fine on a second monitor stops being fine when that monitor is unplugged or the resolution drops. Whether the store outlives the process I would still have to check. Even within one run the wizard goes through several forms derived from FUpdateParent, such as FInitialization and FFinish, so there is enough time for the layout to change between two of them.

I need both halves of the repair. Filtering only the writes leaves the lost monitor unsolved. Checking only the reads hides the minimize case badly: the next dialog would be visible, but in a screen corner instead of where the user had it. So the LocationChanged handler stores only while WindowState is Normal, and both places that apply the stored value pass it through a common check first. Ignoring the maximized state as well follows from the same reasoning, because the corner of a maximized window is not a position the user chose.

The check itself has to be modest. Forcing every dialog completely inside a working area would be simpler, but it would also move windows that a user deliberately pushes partly over an edge, and the request is to keep reachable positions exactly. What makes a window recoverable is its title bar, so that is what I test: a strip as wide as the form and SystemInformation.CaptionHeight high, intersected with the working area of each screen. If at least 80 pixels of its width and half of its height lie on one screen, the position stands.

I use working areas and not full screen bounds because a title bar hidden under a taskbar is as hard to grab as one off the screen. Half the caption height is enough to click on, and it tolerates a window whose top edge sits a few pixels too high. Taking the caption height from the system keeps the test sensible on high DPI settings, where a fixed pixel count would be too strict or too lax.

When the test fails, I take the screen nearest to the form with Screen.FromRectangle and clamp the position so the whole form lies in its working area. The order of the clamp matters: the right and bottom limits are applied first and the left and top limits last, so a form larger than the working area still keeps its upper left corner, and with it the title bar, on the screen.

Take a single 1920 by 1080 screen with a working area of 1920 by 1040 from the origin, and a form of 392 by 319. A stored position of (2000, 100), left over from a second monitor, is assigned unchanged today and the form is invisible. With the check, the title strip meets no working area, x becomes 1920 minus 392, which is 1528, y stays 100, and the form opens at (1528, 100).

On the same screen, (1700, 200) leaves 220 pixels of title bar visible and is returned untouched. The edge of the rule is x = 1840, which leaves exactly 80 pixels and stays, while 1841 leaves 79 and moves to 1528. For minimizing, a dialog at (300, 200) today changes the store to (-32000, -32000); afterwards the handler returns early and the store still holds (300, 200). An old parked value that is already in the store is corrected to (0, 0) when it is read.

The Load handler keeps its order: loaded becomes true before Location is assigned. A correction made there therefore reaches the store through LocationChanged, and the following dialog opens at the corrected place without repeating the shift. The constructor still runs before loaded is set, so its assignment writes nothing. It also runs before a derived form has set its own size, which is why Load computes the result again from the stored value and does not trust the constructor's result.

For a dialog that is already open I listen to SystemEvents.DisplaySettingsChanged. Windows probably moves many windows itself when a monitor disappears, but I prefer not to depend on that, and an already reachable window is left alone anyway. A minimized or maximized form cannot usefully be moved at that moment, so the handler only remembers that a check is due, and LocationChanged performs it once the form is back in the normal state. Doing the check on every LocationChanged would be wrong, because it would fight the user during a drag.

SystemEvents is static, so a forgotten subscription keeps the form alive and may call into a thread whose message loop has ended. I tie it to the window handle: subscribe in OnHandleCreated, unsubscribe in OnHandleDestroyed. That stays balanced when WinForms recreates the handle, and it also covers a modal dialog that is closed but never disposed, which Dispose alone would miss. SystemEvents calls back through the synchronization context captured at subscription, so the handler runs on the form's own thread.

Nothing changes for callers in terms of signatures. Forms that derive from FUpdateParent, override Close or call base.Close keep compiling and behaving as before, because everything new is private except the two handle overrides, which call their base. What they can notice is that the store no longer receives positions from a minimized or maximized dialog, and that an unreachable stored position is replaced. The comments that promise every move is stored have to say this too.

Tests should pin the boundary at 80 and 79 visible pixels, a position off each side of the screen, a form larger than the working area, and a stored position that must come back unchanged. One test should minimize a loaded form and assert that the store keeps its earlier value, then restore it and assert the same. The display change is harder to automate; a manual pass with a second monitor, once with the dialog open and once with it minimized, should cover it.

@@ -1,7 +1,9 @@
 /*
  * Base form that keeps its window position in cDataStore.Instance.Position and shows or hides one
  * static details window shared by all instances. The constructor and the Load handler both apply
- * the stored position. After Load, every move is written back to the store. When the static
+ * the stored position, shifted onto a screen when its title bar could not be reached there. After
+ * Load, moves made in the normal window state are written back to the store, and a change of the
+ * display settings checks the position of the open form again. When the static
  * ShowDetails flag is set, the details window is shown once the form is first displayed and hidden
  * again when Close is called.
  */
@@ -11,6 +13,8 @@
 using System.Timers;
 using System.Windows.Forms;
 
+using Microsoft.Win32;
+
 using UpdateTool.Library;
 using SOLRITOR.Utils;
 
@@ -19,7 +23,8 @@
 
 namespace UpdateTool.Forms {
     /// <summary>
-    /// Parent of the main dialogs. Keeps the stored window position
+    /// Parent of the main dialogs. Keeps the stored window position,
+    /// makes sure the title bar can be reached on the attached screens
     /// and shows or hides the shared details window.
     /// </summary>
     public class FUpdateParent : FParent {
@@ -33,6 +38,12 @@
         /// Close.
         /// </summary>
         public static bool                      ShowDetails = false;
+
+        /// <summary>
+        /// Width in pixels of the title bar that has to lie on one screen, so that the user can
+        /// still grab the window.
+        /// </summary>
+        private const int                       MinTitleWidth = 80;
 
         #region Windows Form Designer generated code
         /// <summary>
@@ -109,6 +120,45 @@
         #endregion
         #region private methods
         /// <summary>
+        /// Tells whether enough of the title bar would lie on one of the attached screens if the
+        /// form were placed at the given position.
+        /// </summary>
+        private bool isReachable(Point position) {
+            int captionHeight = SystemInformation.CaptionHeight;
+            Rectangle title = new Rectangle(position.X, position.Y, this.Width, captionHeight);
+
+            foreach (Screen screen in Screen.AllScreens) {
+                // The working area is used, because a title bar below the taskbar is out of
+                // reach as well.
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, title);
+                if (visible.Width >= MinTitleWidth && visible.Height >= captionHeight / 2) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the given position unchanged when the title bar can be reached there. Otherwise
+        /// returns the closest position that puts the form on the nearest screen.
+        /// </summary>
+        private Point fitPosition(Point position) {
+            if (isReachable(position)) {
+                return position;
+            }
+
+            Rectangle area = Screen.FromRectangle(new Rectangle(position, this.Size)).WorkingArea;
+
+            // Left and top are applied last, so a form larger than the screen keeps its title bar
+            // visible.
+            int x = Math.Max(area.Left, Math.Min(position.X, area.Right - this.Width));
+            int y = Math.Max(area.Top, Math.Min(position.Y, area.Bottom - this.Height));
+
+            return new Point(x, y);
+        }
+
+        /// <summary>
         /// Unlike showDetails, this does not marshal: when called from a thread other than the one
         /// owning the details window, it returns without hiding it.
         /// </summary>
@@ -142,7 +192,7 @@
         public FUpdateParent() {
             InitializeComponent();
 
-            this.Location = cDataStore.Instance.Position;
+            this.Location = fitPosition(cDataStore.Instance.Position);
         }
 
         /// <summary>
@@ -157,28 +207,60 @@
         }
 
         #endregion
+        #region protected methods
+
+        /// <summary>
+        /// Starts listening for changes of the display settings. The subscription lives as long as
+        /// the window handle, because the event is static and would keep a closed form alive.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e) {
+            base.OnHandleCreated(e);
+
+            SystemEvents.DisplaySettingsChanged += new EventHandler(SystemEvents_DisplaySettingsChanged);
+        }
+
+        /// <summary>
+        /// Stops listening for changes of the display settings.
+        /// </summary>
+        protected override void OnHandleDestroyed(EventArgs e) {
+            SystemEvents.DisplaySettingsChanged -= new EventHandler(SystemEvents_DisplaySettingsChanged);
+
+            base.OnHandleDestroyed(e);
+        }
+
+        #endregion
         #region event handlers
 
         /// <summary>
         /// Handler of loading event.
-        /// Restores the stored window position.
+        /// Restores the stored window position, corrected if it is out of reach.
         /// </summary>
         private void FUpdateParent_Load(object sender, EventArgs e) {
-            // The flag is set before Location is assigned, so the LocationChanged raised here
-            // stores the same value again, while moves made before Load are never stored.
+            // The flag is set before Location is assigned, so a LocationChanged raised here
+            // stores the corrected position, while moves made before Load are never stored.
             loaded = true;
 
-            this.Location = cDataStore.Instance.Position;
-        }
-
-        /// <summary>
-        /// Writes each move to the shared store once loaded is true, so the next form opens where
-        /// this one was left.
+            // Derived forms have their final size only now, so the position is fitted again.
+            this.Location = fitPosition(cDataStore.Instance.Position);
+        }
+
+        /// <summary>
+        /// Writes each move in the normal window state to the shared store once loaded is true, so
+        /// the next form opens where this one was left.
         /// </summary>
         private void FUpdateParent_LocationChanged(object sender, EventArgs e) {
-            if (loaded) {
-                cDataStore.Instance.Position = this.Location;
-            }
+            // A minimized window is parked far outside of all screens and a maximized one sits in
+            // the corner; neither is a position chosen by the user.
+            if (!loaded || this.WindowState != FormWindowState.Normal) {
+                return;
+            }
+
+            if (recheckPosition) {
+                recheckPosition = false;
+                this.Location = fitPosition(this.Location);
+            }
+
+            cDataStore.Instance.Position = this.Location;
         }
 
         private void FUpdateParent_Shown(object sender, EventArgs e) {
@@ -187,6 +269,24 @@
             }
         }
 
+        /// <summary>
+        /// Brings the form back into reach when a screen was removed or its resolution changed.
+        /// </summary>
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e) {
+            if (!loaded) {
+                // Load fits the position anyway.
+                return;
+            }
+
+            if (this.WindowState != FormWindowState.Normal) {
+                // The check is made up for in LocationChanged when the window is restored.
+                recheckPosition = true;
+                return;
+            }
+
+            this.Location = fitPosition(this.Location);
+        }
+
         private void pictureBox1_MouseClick(object sender, MouseEventArgs e) {
         }
 
@@ -198,5 +298,11 @@
         /// False until Load runs; until then, LocationChanged does not write to the store.
         /// </summary>
         private bool loaded;
+
+        /// <summary>
+        /// True when the display settings changed while the form was minimized or maximized; the
+        /// position is then checked once the form returns to the normal state.
+        /// </summary>
+        private bool recheckPosition;
     }
 }
